An index buffer stored with 16-bit values silently loses data on save when an index, or the gap between two indices, is too big for 16 bits. The geometry then comes back wrong, and nothing offers to check for this beforehand. Callers need a way to have the buffer move to 32-bit storage only when its contents require it, and to learn whether that happened. Saving itself should behave as it does now.

WriteData decides the width of every stored value from Flags.Index32 alone. When that flag is off, the value is cast to ushort and whatever does not fit is dropped without any sign. The flag describes the buffer as it was loaded or set up, while Buffer is a plain list that can be given any contents later, so the two can drift apart as soon as a mesh grows.

The limit also depends on differencing. Plain indices are good up to 65535, but with DifferencedIndices on, the stored value is the gap from the previous index, and the existing comment says ReadData takes it back as a signed value. A gap therefore has to lie between -32768 and 32767. A caller who only looks at the largest index would miss this, which is why the check belongs next to the writer and not in each caller.

I considered letting WriteData widen on its own, or throw. Either would alter what saving does for existing callers, and the first would put a flag word in the stream that the object itself does not carry. So I prefer a separate method, EnsureIndexWidth, that callers run before saving. It narrows each value exactly as the writer does, widens it back as signed or unsigned depending on differencing, and compares. At the first mismatch it assigns a new IndexBufferFlags holding the old bits plus Index32 and returns true. Going through the Flags property, and not setting Index32 on the existing object, should let the usual change tracking see it, since the setter probably compares by reference. Turning differencing off would rescue some buffers too, but not all of them, and it changes more of the encoding than is needed.

Take plain 16-bit storage with [0, 70000]. Today the second value goes out as 4464. With the new method called first, 70000 does not survive the round trip, Index32 is turned on and the full value is written. With differencing and [0, 40000], the gap of 40000 is written today as a ushort and comes back as -25536; the method widens here as well, although the same list without differencing fits and is left alone. The list [5, 7, 6] has gaps 5, 2 and -1, so it stays narrow and the method returns false.

A buffer that already has Index32 set returns false at once, and an empty one returns false after an empty loop. A negative plain index counts as not fitting, because it would come back as a large positive one. Flags has to be set beforehand, just as WriteData needs it. Tests should pin 65535 against 65536 without differencing, gaps of 32767 against 32768 and -32768 against -32769 with it, that the other flag bits survive widening, and that a widened buffer reads back equal after being written.

@@ -96,6 +96,37 @@
 
         protected override string Tag => "IBUF";
 
+        /// <summary>
+        /// Turns on Index32 when some value would not survive being stored in 16 bits, and returns
+        /// whether it did so. Call it before writing a buffer whose indices have been edited.
+        /// Example: [0, 40000] fits plain 16-bit storage, but with differencing the gap of 40000 is
+        /// too big for a signed 16-bit value, so the buffer is widened.
+        /// </summary>
+        public bool EnsureIndexWidth()
+        {
+            if (Flags.Index32) return false;
+
+            var differenced = Flags.DifferencedIndices;
+            int previous_index = 0;
+            foreach (var index in Buffer)
+            {
+                // Narrow as WriteData does, then widen as ReadData does: signed for gaps, unsigned
+                // for plain indices.
+                var stored = differenced ? index - previous_index : index;
+                var restored = differenced ? (int)(short)stored : (int)(ushort)stored;
+                if (restored != stored)
+                {
+                    // A new instance goes through the Flags setter, which raises the notification.
+                    Flags = new IndexBufferFlags((uint)(Flags.Value | IndexBufferFlags.Flags.Index32));
+                    return true;
+                }
+
+                previous_index = index;
+            }
+
+            return false;
+        }
+
         public override void WriteData(Stream stream, IReferenceList references)
         {
             var writer = new BinaryStreamWrapper(stream);
@@ -119,7 +150,8 @@
                 }
 
                 // Without Index32 each value is narrowed to 16 bits, so a gap of -1 goes out as
-                // 0xFFFF and comes back as -1 from the signed read in ReadData.
+                // 0xFFFF and comes back as -1 from the signed read in ReadData. Values too big for
+                // 16 bits lose their upper bits here; EnsureIndexWidth guards against that.
                 if (Flags.Index32) writer.Write(index);
                 else writer.Write((ushort)index);
             }
